Switching the RiversAndLakes draw toggle off removes the lakes from the map height texture, but switching it back on does not bring them back: nothing is drawn until the number of plan documents changes. A rasterization in progress also holds up the toggle, and its result is stamped even if water has been switched off meanwhile. Lakes should follow the toggle in both directions within the usual two-second check, without rasterizing again. Reading the rasterized pixels through reflection should also stop taking time on the thread that owns the texture. Failure handling should stay as it is.

The toggle only works one way today. When DrawWater returns false and s_orig holds anything, Tick stamps an empty pixel array, which writes every remembered ground height back and empties s_orig. It passes s_lastDocs through unchanged, so the feature still believes that the current document count has been dealt with. Nothing records that the lakes are no longer in the texture.

When the toggle comes back on, Tick goes straight to the snapshot and asks MagiaMapa4208WodaRules.ShouldRaster, which by the comment beside it agrees only when the document count has changed and at least 15 s have passed since the last start. The count has not changed, so Tick returns. It does the same on each later check, for as long as the plan keeps its size.

A concrete case: the plan has 3 documents and the lakes are stamped, so s_lastDocs is 3. The player turns water off, and the next check restores the ground and leaves s_lastDocs at 3. The player turns it on again; Snapshot gives 3, the rule sees 3 against 3, and no job starts. With the new lines the same sequence reaches the second check with the lakes still held in s_layer and s_shown false, so they are stamped there and then, and the rule afterwards still sees 3 against 3 and starts nothing.

The smallest cure would be to set s_lastDocs to -1 when the lakes are hidden, so that the count looks changed on return. I don't like it. It repeats a whole rasterization to reproduce a result we already had, and the 15 s wait still applies, so a quick off and on would leave the map dry for a while. Keeping the last result costs some memory, one dictionary entry per water pixel, and makes the return immediate at the next check.

Keeping the raw Array would work too, but then every return of the toggle would decode it again. Decoding is the awkward part of Stamp: for each pixel it calls GetValue on the array and then reads Liquid, Index and Level through FieldInfo, boxing as it goes, all on the calling thread. None of that needs the texture. So I keep the decoded form, a map from pixel index to level, and build it in the background task right after Rasterize returns. Stamp is then left with the texture work alone.

The values that describe a job, its side, scale and document count, sit in three separate statics at the moment. Once a result outlives its job, those would have to be copied or they would describe the wrong thing. I fold them into a small private Layer class together with the decoded pool, so a result always carries the n and px it was made for. The comparison before use stays the same one: n and px must both match.

Tick also needs a different order. While a job is pending it returns before it looks at the toggle, so switching water off during a long rasterization does nothing until the job ends. When the job does end, its result is stamped without asking DrawWater, and the following check has to take it out again. I collect a finished job first, then run the timed check, then read the toggle, and only after that consider starting work. An unfinished job no longer blocks the toggle; it only blocks a second job.

A finished job should still show promptly, as it does now. A successful collection therefore bypasses the 2 s throttle for that one call, which also pushes the next check 2 s out. If the toggle is off at that moment, the result is kept and nothing new is written, so the lakes are ready when water is switched on. Because the kept result covers that document count, s_lastDocs is recorded at collection and no longer in Stamp.

I need a separate flag for whether the lakes are in the texture. Testing s_orig.Count for zero looks tempting, but a plan whose result contains no water leaves s_orig empty even after a stamp, and every check would then stamp the empty result again. With s_shown, that result is stamped once and left alone.

Moving the decoding must not change what a failure does. Today a Rasterize failure is logged and Tick carries on, while a failure to decode happens inside Stamp, reaches Tick's catch and sets s_failed. If the decoding simply threw inside the task, it would turn into the first kind and be tried again later. So the decoder stores its exception in the result, and collection rethrows it through ExceptionDispatchInfo, which keeps the stack trace and ends in the same catch. The n and px comparison comes first, because a mismatched result is dropped today without ever being decoded.

Reset has to forget the kept lakes and the flag along with the originals. Callers use Reset and later hand Tick their height texture, probably a rebuilt one, and a result kept across that could put old lakes into new terrain. After Reset, s_lastDocs is -1 and the next check may rasterize at once, exactly as before. A task still running at that point is not stopped, but it only writes into its own Layer, so dropping the reference is enough.

One case needs a decision: documents may be added while water is hidden. When the toggle returns, the kept lakes go in first, and the same check then compares the counts and may start a new job. The map briefly shows the older plan, which is what it shows today between a plan change and the finished result. I prefer that to an empty map. Replacing one document with another at an equal count still goes unnoticed, and I leave that rule alone.

Stamp keeps its restore and write loops, its upload condition and its log text. Hiding still goes through it with an empty pool, which restores every remembered pixel. The milliseconds in the log line will cover only the texture work, since the decoding is no longer inside the stopwatch. Ground heights stay right across repeated toggling, because hiding removes each restored key from s_orig and the next stamp reads the ground afresh.

A test should drive Tick through on, off and on with a constant document count and check that the stamped heights return without a second Rasterize call. It should also switch water off while a job is pending and confirm that the ground returns before the job ends and that the result is not stamped until water is on. Two more cases matter: a result with no water must not be stamped at every check, and a decoding failure must still make Available return false, while a Rasterize failure must not.

@@ -2,10 +2,12 @@
  * Draws lakes from the RiversAndLakes mod onto a map height texture, reaching that mod only
  * through reflection so it need not be loaded. Init resolves the rasterizer, the plan registry and
  * an optional draw toggle once. Tick is polled with the texture, its side n and a pixel scale; it
- * starts Rasterize on a background task and, on a later Tick, stamps the finished result on the
- * calling thread. Stamp keeps each overwritten pixel's original height in s_orig, so lakes that
- * vanish, or all lakes when the toggle is off, can be put back. An exception in Tick sets s_failed
- * and disables the feature, and Reset does not clear that flag.
+ * starts Rasterize on a background task, which also decodes the result into a Layer. A later Tick
+ * collects and keeps that Layer, and stamps it on the calling thread while the toggle is on. Stamp
+ * keeps each overwritten pixel's original height in s_orig, so the ground under lakes that vanish,
+ * or under all lakes when the toggle is off, can be put back. The kept Layer brings the lakes back
+ * when the toggle is on again. An exception in Tick sets s_failed and disables the feature, and
+ * Reset does not clear that flag.
  */
 using System;
 using System.Collections;
@@ -43,17 +45,41 @@
         /// <summary>
         /// Pending rasterization. Tick starts no new job while this is non-null.
         /// </summary>
-        private static System.Threading.Tasks.Task<Array> s_job;
-        /// <summary>
-        /// Side and pixel scale the pending job was started with; a result for other values is
-        /// thrown away.
-        /// </summary>
-        private static int s_jobN;
-        private static float s_jobPx;
-        /// <summary>
-        /// Document count the pending job was started with; Stamp records it as s_lastDocs.
-        /// </summary>
-        private static int s_jobDocs;
+        private static System.Threading.Tasks.Task<Layer> s_job;
+        /// <summary>
+        /// Last collected lakes. Kept while the toggle is off, so they can be stamped again without
+        /// a new rasterization; null before the first result and after Reset.
+        /// </summary>
+        private static Layer s_layer;
+        /// <summary>
+        /// True from a stamping of lakes until they are hidden or Reset runs. An empty s_orig cannot
+        /// stand in for it, because a result without water leaves s_orig empty too.
+        /// </summary>
+        private static bool s_shown;
+
+        /// <summary>
+        /// Decoded result of one rasterization, with the values its job was started with.
+        /// </summary>
+        private sealed class Layer
+        {
+            /// <summary>
+            /// Side and pixel scale; a result for other values is thrown away.
+            /// </summary>
+            internal int N;
+            internal float Px;
+            /// <summary>
+            /// Document count of the snapshot; Collect records it as s_lastDocs.
+            /// </summary>
+            internal int Docs;
+            /// <summary>
+            /// Water level for each pixel index.
+            /// </summary>
+            internal Dictionary<int, float> Pool;
+            /// <summary>
+            /// Exception met while decoding, or null. Collect throws it again.
+            /// </summary>
+            internal Exception Error;
+        }
 
         private static void Init()
         {
@@ -147,8 +173,8 @@
         }
 
         /// <summary>
-        /// Forgets the remembered originals and any pending job, and clears the timing state so the
-        /// next check may rasterize at once. Pixels already stamped into a texture are not restored
+        /// Forgets the remembered originals, the kept lakes and any pending job, and clears the
+        /// timing state so the next check may rasterize at once. Pixels already stamped into a texture are not restored
         /// here. A running task is not stopped; its result is simply never collected.
         /// </summary>
         internal static void Reset()
@@ -157,6 +183,8 @@
             s_lastDocs = -1;
             s_lastAt = -1e9;
             s_nextCheck = 0;
+            s_layer = null;
+            s_shown = false;
             s_job = null;
         }
 
@@ -177,40 +205,93 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns the rasterizer's pixels into a Layer. Runs on the background task, so it touches
+        /// neither the texture nor the state that Tick changes. An exception is stored in the Layer
+        /// instead of faulting the task, because it must disable the feature, which a failed
+        /// Rasterize does not.
+        /// </summary>
+        private static Layer Decode(Array pixels, int n, float px, int docs)
+        {
+            Layer layer = new Layer { N = n, Px = px, Docs = docs };
+            try
+            {
+                // Pixels whose Liquid is nonzero are skipped, and a repeated index keeps its last
+                // level.
+                layer.Pool = new Dictionary<int, float>(pixels.Length);
+                for (int k = 0; k < pixels.Length; k++)
+                {
+                    object pixel = pixels.GetValue(k);
+                    // Convert.ToInt32 lets Liquid be an enum or an integer field.
+                    if (Convert.ToInt32(s_pLiquid.GetValue(pixel)) != 0) continue;
+                    layer.Pool[(int)s_pIndex.GetValue(pixel)] = (float)s_pLevel.GetValue(pixel);
+                }
+            }
+            catch (Exception e) { layer.Error = e; }
+            return layer;
+        }
+
+        /// <summary>
+        /// Takes over the finished job and keeps its lakes in s_layer. Returns true only when the
+        /// job succeeded and n and px still match. A faulted job is logged, and a cancelled or
+        /// mismatched job is dropped silently.
+        /// </summary>
+        private static bool Collect(int n, float px)
+        {
+            System.Threading.Tasks.Task<Layer> job = s_job;
+            s_job = null;
+            if (job.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                if (job.Exception != null)
+                    MagiaLog.Site("MagiaMapa4208Woda.Raster", job.Exception.GetBaseException());
+                return false;
+            }
+            Layer layer = job.Result;
+            if (layer.N != n || layer.Px != px) return false;
+            // Ends in Tick's catch with the stack trace of the decoding kept.
+            if (layer.Error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(layer.Error).Throw();
+            s_layer = layer;
+            // Recorded even when the lakes are not shown or nothing changed, so the same document
+            // count will not be rasterized again.
+            s_lastDocs = layer.Docs;
+            return true;
+        }
+
         internal static void Tick(UnityEngine.Texture2D hgt, int n, float px)
         {
             if (s_failed || !s_ok || hgt == null) return;
             try
             {
-                // While a job is pending, Tick does nothing else. When the job finishes, it is
-                // stamped only if it succeeded and n and px still match. A faulted job is logged,
-                // and a cancelled or mismatched job is dropped silently.
-                if (s_job != null)
-                {
-                    if (!s_job.IsCompleted) return;
-                    System.Threading.Tasks.Task<Array> job = s_job;
-                    s_job = null;
-                    if (job.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
-                        && s_jobN == n && s_jobPx == px)
-                        Stamp(hgt, n, job.Result, s_jobDocs);
-                    else if (job.Exception != null)
-                        MagiaLog.Site("MagiaMapa4208Woda.Raster", job.Exception.GetBaseException());
+                // A finished job is collected whatever the toggle says.
+                bool fresh = s_job != null && s_job.IsCompleted && Collect(n, px);
+
+                // Checks the toggle and looks for new work at most once every 2 s of unscaled time,
+                // but at once when new lakes have just been collected.
+                double now = UnityEngine.Time.unscaledTime;
+                if (!fresh && now < s_nextCheck) return;
+                s_nextCheck = now + 2.0;
+
+                if (!DrawWater())
+                {
+                    // Stamping an empty pool restores every remembered pixel. s_layer stays, ready
+                    // for the toggle to come back on.
+                    if (s_shown)
+                    {
+                        Stamp(hgt, n, new Dictionary<int, float>(), s_lastDocs);
+                        s_shown = false;
+                    }
                     return;
                 }
 
-                // Checks for new work at most once every 2 s of unscaled time.
-                double now = UnityEngine.Time.unscaledTime;
-                if (now < s_nextCheck) return;
-                s_nextCheck = now + 2.0;
-
-                if (!DrawWater())
-                {
-                    // Stamping an empty pixel array restores every remembered pixel. The last
-                    // document count is passed through unchanged.
-                    if (s_orig.Count > 0)
-                        Stamp(hgt, n, Array.CreateInstance(s_pIndex.DeclaringType, 0), s_lastDocs);
-                    return;
-                }
+                // Stamps new lakes, or the kept ones after the toggle has come back on.
+                if (s_layer != null && (fresh || !s_shown) && s_layer.N == n && s_layer.Px == px)
+                {
+                    Stamp(hgt, n, s_layer.Pool, s_layer.Docs);
+                    s_shown = true;
+                }
+                // A pending job holds back only the start of another one.
+                if (fresh || s_job != null) return;
 
                 int docs;
                 IList all = Snapshot(out docs);
@@ -219,13 +300,14 @@
                 if (all == null || !MagiaMapa4208WodaRules.ShouldRaster(docs, s_lastDocs, now, s_lastAt)) return;
                 // The time is recorded when a job starts, not when it finishes.
                 s_lastAt = now;
-                s_jobN = n;
-                s_jobPx = px;
-                s_jobDocs = docs;
-                // Rasterize(documents, n, px) runs on the thread pool with values captured now;
-                // its result is read back in a later Tick.
+                // Rasterize(documents, n, px) and the decoding of its pixels run on the thread pool
+                // with values captured now; the Layer is collected in a later Tick.
                 MethodInfo raster = s_raster;
-                s_job = System.Threading.Tasks.Task.Run(delegate { return (Array)raster.Invoke(null, new object[] { all, n, px }); });
+                s_job = System.Threading.Tasks.Task.Run(delegate
+                {
+                    Array pixels = (Array)raster.Invoke(null, new object[] { all, n, px });
+                    return Decode(pixels, n, px, docs);
+                });
             }
             catch (Exception e)
             {
@@ -235,23 +317,12 @@
         }
 
         /// <summary>
-        /// Merges a rasterized result into the texture's red channel and uploads the texture when
+        /// Merges decoded lakes into the texture's red channel and uploads the texture when
         /// anything is present. Must run on the thread that owns the texture, which Tick ensures.
         /// </summary>
-        private static void Stamp(UnityEngine.Texture2D hgt, int n, Array pixels, int docs)
+        private static void Stamp(UnityEngine.Texture2D hgt, int n, Dictionary<int, float> pool, int docs)
         {
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-            // Maps each pixel index to its water level; pixels whose Liquid is nonzero are
-            // skipped, and a repeated index keeps its last level.
-            Dictionary<int, float> pool = new Dictionary<int, float>(pixels.Length);
-            for (int k = 0; k < pixels.Length; k++)
-            {
-                object px = pixels.GetValue(k);
-                // Convert.ToInt32 lets Liquid be an enum or an integer field.
-                if (Convert.ToInt32(s_pLiquid.GetValue(px)) != 0) continue;
-                pool[(int)s_pIndex.GetValue(px)] = (float)s_pLevel.GetValue(px);
-            }
-
             int stamped = 0, cleared = 0;
             List<int> drop = new List<int>();
             // Indices collected first, because s_orig cannot be changed while it is being
@@ -284,9 +355,6 @@
                 hgt.SetPixel(x, z, new UnityEngine.Color(
                     MagiaMapa4208WodaRules.StampHeight(ground, p.Value), 0f, 0f, 0f));
             }
-            // Recorded even when nothing changed, so the same document count will not be
-            // rasterized again.
-            s_lastDocs = docs;
             // Skips the upload only when nothing was new, nothing was restored and no water
             // remains.
             if (stamped + cleared == 0 && pool.Count == 0) return;
